Ref-edit sessions on a text box parameter can step on each other. If ref-editing is switched off and straight back on while a fetch is still pending, the old fetch, when it finishes, clears the switch and so ends the new session. A manager that ignores cancellation can also write a stale reference into the value, or raise an error, after the user has moved on. Picking a value with Select while a ref-edit is pending leaves that ref-edit running, so its result can overwrite the pick. Only the live session should touch the value, the switch or the error display.

Today `OnRefEditChanged` keeps one `_refEditCancel` field and reads it after the await without checking whose source it is. When `IsRefEditing` turns true it stores a new `CancellationTokenSource`, awaits `GetRefAsync` with that field's token, assigns the result to `Model.Value`, and then sets `Model.IsRefEditing = false` no matter how the await ended. When the flag turns false, the else branch cancels, disposes and nulls the field. The whole design assumes only one session ever exists. Nothing stops the user from toggling again while the first await is still pending.

Take the sequence off, then on, while a fetch is pending. The off branch cancels and disposes the first source and nulls the field. The on branch creates a second source. The first fetch then resumes. If the manager honours the token, it throws `OperationCanceledException`, which is swallowed, and execution falls through to `Model.IsRefEditing = false`. That switches off the second session and cancels its fetch. If the manager ignores the token and returns normally, the stale result is written to `Model.Value` first, and through `OnModelPropertyChanged` to `Parameter.Value`, and the second session is still killed.

A concrete case: `Model.Value` is "A1". The user starts ref-editing, stops, and starts again. The first fetch then returns "Sheet1!B2" despite the cancellation. With the present lines the value becomes "Sheet1!B2" and `IsRefEditing` ends up false, so the user's live session is gone. With the new lines the first session sees it no longer owns the field. The value stays "A1", the flag stays true, and only the second fetch can decide the outcome.

Disposal is a second weakness of the same shape. The else branch disposes the source while the manager may still hold its token. Probably nothing bad happens with a well-behaved manager. Still, a token whose source is disposed under it is an easy way to get an `ObjectDisposedException` that would then be shown as "Failed". Only the session that created a source knows when its fetch has let go of the token, so that session should dispose it.

So each session captures its own source in a local and keeps it apart from the field. After the await, the session counts as current only if `_refEditCancel` is still that same object. A small `IsCurrentRefEdit` helper compares them with `ReferenceEquals`. Only a current session may assign `Model.Value`, report a non-cancellation error, or clear the flag. Before clearing the flag, the current session sets `_refEditCancel` to null. Clearing the flag re-enters `OnRefEditChanged` through the property handler and takes the else branch, and by then there is nothing left for that branch to cancel. The session then disposes its local source, whether it was current or stale.

Order matters here. If disposal came before the flag was cleared, the else branch would call `Cancel` on an already disposed source and throw. Detaching first and disposing last avoids that. The else branch becomes a call to `CancelRefEdit`, which takes the field, nulls it and cancels what it held, without disposing. The old comment there says only that the branch cancels the pending `GetRefAsync` call. It now also says that the pending session does the disposal. The comment about the flag re-entering the method is rewritten the same way.

I considered a session counter instead of comparing sources. It would need its own field and would duplicate what the source already identifies, because the field changes exactly when a session starts, ends or is abandoned. I also considered awaiting the previous fetch before starting a new one. That would make turning ref-editing back on wait on a fetch the user has already given up on. Cancelling and ignoring the old session is simpler and matches what the user asked for by toggling.

At the start of a new session I also call `CancelRefEdit`. Normally the field is already null there, because the flag can only become true again after going false. But if the model raises the notification for a repeated true, or some other path leaves a source behind, the old session is abandoned cleanly rather than orphaned with its source never cancelled.

Suppressing errors from stale sessions is a deliberate change in what the user sees. The user has already ended or replaced that ref-edit, and a "Failed" message from it would be confusing and could hide whatever the live session is doing. Errors from the current session are reported as before, with the same text and arguments. `OperationCanceledException` from the current session still just skips the assignment and clears the flag, as the old comment described.

`Select` is the other entry point that writes `Model.Value`. If a ref-edit is pending when the user uses the picker, the later ref-edit result would overwrite the picked value. `Select` therefore ends any pending ref-edit first, through an `EndRefEdit` helper. That helper clears `IsRefEditing` only when `Model.IsRefEditEnabled` is set and the flag is true. Without a manager the property handler is never attached, so leaving the flag untouched keeps that case exactly as it is. I end the ref-edit before calling the picker rather than after it returns. Otherwise a fetch could still finish while the picker is open. The cost is that a cancelled pick also ends the ref-edit, which seems right: the user chose another way to supply the value. The header comment describing the class gains both points, stale fetches changing nothing and Select ending a pending ref-edit.

I leave `SetModelFromParameter` and `OnModelPropertyChanged` alone. It is probably possible that setting `Parameter.Value` leads the base class back into a model refresh. Ending ref-editing there could then end it whenever the user types. The ownership check already makes a refresh during a session harmless, so that path does not need to change.

A test should use a fake manager whose `GetRefAsync` returns tasks the test completes by hand. Start a session, switch off, switch on, and complete the first task with a value. The value must stay unchanged and `IsRefEditing` must stay true. Then complete the second task and check that it sets the value and clears the flag. A second case completes the first task with a non-cancellation exception after toggling and checks that no error is reported. Another checks that the token of the first call is cancelled but not disposed until that call finishes. Finally, with a fetch pending, running `Select` must cancel the fetch and clear the flag before the picker delegate is called.

@@ -3,7 +3,9 @@
  * to Value flow back to the parameter. A Select command fills the value from the parameter's own
  * picker delegate. When a ref-edit manager is given, switching IsRefEditing on starts an
  * asynchronous fetch of a reference whose result becomes the new value, and switching it off
- * cancels that fetch.
+ * cancels that fetch. A fetch that finishes after its ref-edit was ended or replaced changes
+ * nothing: not the value, not the switch, and it reports no error. Select ends a pending ref-edit
+ * before the picker runs.
  */
 using System;
 using System.Threading;
@@ -65,6 +67,8 @@
 
         private void Select()
         {
+            // A pending ref-edit would otherwise overwrite the picked value when its fetch completes.
+            EndRefEdit();
             // A CancelledException from the picker leaves the value as it was and shows no error;
             // any other exception is reported.
             try
@@ -85,33 +89,68 @@
         {
             if (Model.IsRefEditing)
             {
-                _refEditCancel = new CancellationTokenSource();
+                // A session still pending from an earlier switch is abandoned before a new one starts.
+                CancelRefEdit();
+                var cancel = new CancellationTokenSource();
+                _refEditCancel = cancel;
                 try
                 {
                     // The current value is passed as the starting point, together with the
                     // multiline and range flags.
-                    Model.Value = await _refEditManager.GetRefAsync(Model.Value, _refEditCancel.Token, Model.IsMultiline, Model.IsAcceptRange);
+                    var value = await _refEditManager.GetRefAsync(Model.Value, cancel.Token, Model.IsMultiline, Model.IsAcceptRange);
+                    // Only the session that still owns the token source may set the value, so a
+                    // manager that ignores cancellation cannot overwrite a later value.
+                    if (IsCurrentRefEdit(cancel))
+                        Model.Value = value;
                 }
                 catch (OperationCanceledException)
                 {
                 }
                 catch (Exception ex)
                 {
-                    SeoToolsUtils.Error("Failed", null, ex);
+                    // Failures of a session that was already ended or replaced are not reported.
+                    if (IsCurrentRefEdit(cancel))
+                        SeoToolsUtils.Error("Failed", null, ex);
                 }
-                // Clearing the flag re-enters this method through the property handler, which
-                // takes the else branch and cancels and disposes the token source. A cancellation
-                // raised by the manager only skips the assignment.
-                Model.IsRefEditing = false;
+                // The current session detaches its token source before clearing the flag, so the
+                // else branch reached through the property handler finds nothing left to cancel.
+                // A cancellation raised by the manager only skips the assignment. A stale session
+                // leaves the flag alone, since clearing it would end a newer ref-edit.
+                if (IsCurrentRefEdit(cancel))
+                {
+                    _refEditCancel = null;
+                    Model.IsRefEditing = false;
+                }
+                // The token source is disposed only by its own session, once the fetch no longer
+                // holds its token.
+                cancel.Dispose();
             }
             else
             {
                 // This branch also runs when ref-editing is turned off while a fetch is pending,
-                // which cancels that GetRefAsync call.
-                _refEditCancel?.Cancel();
-                _refEditCancel?.Dispose();
-                _refEditCancel = null;
+                // which cancels that GetRefAsync call; the pending session disposes the token source.
+                CancelRefEdit();
             }
+        }
+
+        private bool IsCurrentRefEdit(CancellationTokenSource cancel)
+        {
+            return ReferenceEquals(_refEditCancel, cancel);
+        }
+
+        private void CancelRefEdit()
+        {
+            var cancel = _refEditCancel;
+            _refEditCancel = null;
+            cancel?.Cancel();
+        }
+
+        private void EndRefEdit()
+        {
+            // Clearing the flag runs the else branch of OnRefEditChanged through the property handler,
+            // which is only attached when a ref-edit manager was given.
+            if (Model.IsRefEditEnabled && Model.IsRefEditing)
+                Model.IsRefEditing = false;
         }
     }
 }
